The closing record of the CNAB 400 remittance always has one solid run of 393 blanks between the record type and the sequence number, so a caller has no way to send the messages that belong in the trailer.

Let callers supply up to five optional messages of 40 characters each, in the columns directly before the sequence number. The record must stay exactly 400 characters on one line: shorter messages are filled with blanks, longer ones are cut, and line breaks inside a message become blanks. A trailer with no messages must come out as it does today.

The trailer text is built from three pieces: the record type, a literal run of 393 blanks, and the sequence number padded to six digits. The middle piece is string.Empty.PadRight(393, ' '), so nothing the caller sets can reach it. Whatever a company wants to say in the closing record, the struct has no property to hold it and WriteLine has no place to print it.

The arithmetic leaves a clean slot. The type takes column 1 and the sequence number takes columns 395 to 400, which leaves 2 to 394 blank. Five messages of 40 characters are 200 columns, so they fill 195 to 394 and leave 193 blanks in front of them. The total is 1 + 193 + 200 + 6, which is still 400. That these are the columns the bank reads for messages is something to confirm against its current layout manual before anyone relies on it in production.

I choose five separate string properties over one array. An array would be shorter to declare, but it raises the question of what to do with a sixth entry, and both answers are poor: dropping text silently or failing while the file is being written. It also sits badly with a struct, because copying the struct would copy only the array reference, and changing an element through one copy would show in the other. The comment on LoadStruct already points out that the method affects only the variable it is called on, and plain string properties keep that kind of independence.

The names are mensagem1 to mensagem5, without the numeric prefix that _02numeroSequencialRegistro carries. By position the messages sit between the first and second numbered fields, so a prefix would either be out of order or force the sequence number to be renamed. Renaming a public property for the sake of neat numbering is not worth breaking callers.

LoadStruct keeps its three parameters. The remittance code and the existing tests rely on this struct, and the tests call LoadStruct with the layout, the type and the number, so I want that call to mean exactly what it means now. Messages are set through the properties, before or after LoadStruct, and the method leaves them alone. I put that in its comment, because someone reusing one variable for a second file should know that old messages remain until they are overwritten.

Each message goes through one small helper that returns exactly 40 characters. A property that was never set is null in a fresh struct, so null is read as empty text and comes out as 40 blanks. Without that, every caller that ignores the new properties would hit a null reference inside WriteLine, and the catch there would turn it into a plain Exception. Doing the fitting at write time, not in the setters, lets callers read back the full text they assigned and matches the way linha is rebuilt on every read.

Long text has to be cut. The sequence number is allowed to lengthen the record when it passes 999999, but a message is free text and will exceed its width far more easily. A message of 45 characters written as it stands would make the record 405 characters long and push the start of the sequence number from column 395 to column 400. Cutting loses the tail of one message, while not cutting damages the whole trailer. I state the limit on the properties so the loss is no surprise.

Line breaks need care for a similar reason. The remittance code adds linha to the file as a single line, so a carriage return or line feed inside a message would split the trailer in two even though the character count still looked right. The helper replaces each of those characters with a blank before measuring, so a pasted two-line note becomes one line with two blanks where a Windows line break was.

Take the call the tests already make, CNAB_400 with type 0 and number 3. Today it gives 9, then 393 blanks, then 000003. With the new code the blanks come as 193 followed by five empty messages of 40, which is the same 393, and the resulting string is identical. Now set mensagem1 to "Protestar apos 5 dias" with number 25. Today there is no property to assign. With the change, columns 195 to 215 hold those 21 characters, columns 216 to 394 are blank, and the record ends in 000025.

Any layout other than CNAB_400 still gives an empty linha, with or without messages, because the new appends sit inside the same condition. The header comment and the struct summary both describe the record, and the summary's 393 blanks would be misleading once messages can appear there, so both need updating together with the code.

Tests should pin the unchanged case by comparing the whole string, not only its length. Beyond that I want one message in the first slot and one in the fifth checked by column, a 45-character message that leaves the length at 400 and the sequence number in the last six columns, and a message with a line break that yields no break in linha. Accented letters count as one character here, which is right only if the file is saved in a single-byte encoding. It probably is, but that should be checked where the file is written.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing record of a Sicoob CNAB 400 remittance file. LoadStruct stores the layout and
  * the record number, forcing the record type to its fixed value for CNAB 400. Reading linha calls
- * WriteLine, which rebuilds the text from the current values on every read.
+ * WriteLine, which rebuilds the text from the current values on every read. Up to five optional
+ * messages go right before the record number; the ones not set are written as blanks.
  */
 using System;
 using Utils.Classes;
@@ -10,8 +11,8 @@
 namespace Utils.Classes.Cobranca.Sicoob
 {
     /// <summary>
-    /// CNAB 400 trailer record: type 9, 393 blanks, and a 6-digit sequence number, 400 characters
-    /// in total.
+    /// CNAB 400 trailer record: type 9, 193 blanks, five optional messages of 40 characters each
+    /// (blank when not set), and a 6-digit sequence number, 400 characters in total.
     /// </summary>
     public struct Remessa_Trailler_Sicoob
     {
@@ -38,6 +39,51 @@
         }
 
         /// <summary>
+        /// Mensagem 1 (opcional) 195 a 234 Alfanumérico, o texto além de 40 posições é cortado
+        /// </summary>
+        public string mensagem1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Mensagem 2 (opcional) 235 a 274 Alfanumérico, o texto além de 40 posições é cortado
+        /// </summary>
+        public string mensagem2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Mensagem 3 (opcional) 275 a 314 Alfanumérico, o texto além de 40 posições é cortado
+        /// </summary>
+        public string mensagem3
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Mensagem 4 (opcional) 315 a 354 Alfanumérico, o texto além de 40 posições é cortado
+        /// </summary>
+        public string mensagem4
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Mensagem 5 (opcional) 355 a 394 Alfanumérico, o texto além de 40 posições é cortado
+        /// </summary>
+        public string mensagem5
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Only CNAB_400 makes WriteLine produce text; any other value gives an empty linha.
         /// </summary>
         public EnumCobranca.CNAB cnab
@@ -57,6 +103,7 @@
 
         /// <summary>
         /// As a struct method it changes only the variable it is called on, not any copy of it.
+        /// The messages are left as they are, so they can be set before or after this call.
         /// </summary>
         public void LoadStruct(EnumCobranca.CNAB cnabModelo, int identificacaoRegistro, int numeroSequencialRegistro)
         {
@@ -88,7 +135,12 @@
                     // Appended as decimal text, so it fills one column only while it stays a
                     // single digit, as the forced 9 does.
                     strLinha.Append(this._01identificacaoRegistro);
-                    strLinha.Append(string.Empty.PadRight(393, ' '));
+                    strLinha.Append(string.Empty.PadRight(193, ' '));
+                    strLinha.Append(FormatMensagem(this.mensagem1));
+                    strLinha.Append(FormatMensagem(this.mensagem2));
+                    strLinha.Append(FormatMensagem(this.mensagem3));
+                    strLinha.Append(FormatMensagem(this.mensagem4));
+                    strLinha.Append(FormatMensagem(this.mensagem5));
                     // The sequence number is not cut, so values over 999999 lengthen the record.
                     strLinha.Append(this._02numeroSequencialRegistro.ToString().PadLeft(6, '0'));
                 }
@@ -101,6 +153,18 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fits one message to its 40 columns: line breaks become blanks, longer text is cut and
+        /// shorter text is filled with blanks on the right.
+        /// </summary>
+        private static string FormatMensagem(string mensagem)
+        {
+            // A message that was never set is null and comes out as 40 blanks.
+            string texto = (mensagem ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+
+            return texto.PadRight(40, ' ').Substring(0, 40);
+        }
         #endregion
 
     }
